Each row of declaration part D names every property three times: in the XML element attribute, in the key handed to GetProp, and in the LocalProps entry of the light class. These are independent string literals, and the only safeguard is a comment on Lpi. A typo or a one-sided rename silently splits the serialized element name from the stored key. I want each property name defined once, in the row class, and used by both the attribute and the lookup. The names must be public and listable so the light class and tests can check against them. The serialized element names must not change.

Right now every property of the part D row follows the same pattern. An XmlElement attribute carries a string such as "ContractorName". Then the getter calls this.GetProp with a second, separately typed "ContractorName" and a factory for an empty SimpleTypeWrapper of the right value type. The class summary says the key matches the XmlElement name and the LocalProps entry in CIT_WZ_DeclarationPartDLight. The comment inside the Lpi getter admits the weakness: three separate literals with nothing tying them together.

That is the real gap. If someone edits "WzValue" in the getter but not in the attribute, it still compiles. XmlSerializer writes a WzValue element, while the wrapper stores the value under a different key. The light class would then look up a key that no longer matches either. Nothing fails at build time, and with nine properties the chance of a slip during maintenance is not small.

I want one definition per name, inside this class, referenced by both the attribute and the GetProp call. Attribute arguments must be compile-time constants, so the names have to be const strings. I will put them in a public static nested class, PropertyKeys, with one constant per property. The constant has the same identifier as the property, so PropertyKeys.NIP reads naturally next to the NIP property. The nested class is static and holds only constants plus one static field. XmlSerializer ignores nested types and static members, so the serialized shape of the row stays the same.

The code suggests a tempting alternative: nameof(Lpi) in both places. It would also remove the duplicated literals, but it ties the serialized element name to the C# property name. A later rename of the property would then quietly change the XML element name and the stored key. That breaks saved declarations and anything that reads the XML. Explicit constants keep the wire name a deliberate choice that a property rename cannot move. So I prefer PropertyKeys over nameof.

The light class lives in another file and keeps its own LocalProps entries. That third copy can only be reconciled from outside this class. To make that possible I will also expose PropertyKeys.All, a read-only collection of every key in declaration order. It lets the light class, or a test, check that its entries cover exactly these names. I build it with System.Array.AsReadOnly over a string array, written fully qualified in the same style as the Tools types, so no new using is needed. It is a ReadOnlyCollection, so no caller can replace or reorder the entries.

The values of the constants are exactly the current literals: "Lpi", "ContractorName", "NIP", "Document", "DocumentDate", "ExpirationDate", "DateOfSettlement", "WzValue" and "SettlementValueAfterYear". Serializing a row with ContractorName set to a name and WzValue set to 12.5 produces the same ContractorName and WzValue elements as today. The wrapper stores them under the same keys. Other code that holds a hard-coded "NIP" and reads the wrapper by key still finds it. The property types do not change: int for Lpi, string for the text fields and the three dates, double for the two amounts. Neither do the lazy factories passed to GetProp. The CIT_WZ_Declaration array item attribute and the test that compares PartD.ItemType with this type refer only to the class itself, which keeps its name and constructor.

The Lpi getter comment becomes false once the attribute and the key share a constant, so I will rewrite it. The new comment says the key and the element name now both come from PropertyKeys. It also says the LocalProps entry in the light class is still a separate literal and must match, and that PropertyKeys.All exists for that check. The class summary still holds: each property still hands GetProp a key, and that key still matches the XmlElement name. I leave it alone. The comments about the string dates, the double rounding and the "calculated" value describe behaviour I am not touching, so they stay.

As for layout, the nested class sits right after the constructor, before the properties, so a reader sees the names first. All nine properties change in the same way. I will group neighbouring properties in the change, since only their attribute line and their return line differ. Summaries and the unusual trailing spaces in the summary lines stay untouched.

One edge case is name lookup. Inside the nested class, the identifier Lpi refers to the constant, not to the outer property. Inside the outer class, PropertyKeys.Lpi is always qualified, so nothing is ambiguous. The constant strings are also legal XML names, so XmlSerializer accepts them as before. A const used in an attribute is baked in at compile time. If a constant's value changes later, dependent assemblies would need a rebuild to see it. That is acceptable, because changing a value would already be a deliberate format change.

The tests should pin down that the format has not moved. By reflection, each property's XmlElement name should equal the PropertyKeys constant of the same identifier and the literal it had before. PropertyKeys.All should hold nine distinct entries in property order. Serializing a populated row with XmlSerializer should produce element names identical to the current output. A further test could compare the light class's LocalProps names against PropertyKeys.All, so the third copy finally has a guard too.

@@ -13,94 +13,120 @@
         public CIT_WZ_DeclarationPartD() {
         }
 
+        /// <summary>
+        /// Single definition of each property name, used both as the XmlElement name and as the
+        /// GetProp key. The values are the serialized element names and must not change.
+        /// </summary>
+        public static class PropertyKeys {
+            public const string Lpi = "Lpi";
+            public const string ContractorName = "ContractorName";
+            public const string NIP = "NIP";
+            public const string Document = "Document";
+            public const string DocumentDate = "DocumentDate";
+            public const string ExpirationDate = "ExpirationDate";
+            public const string DateOfSettlement = "DateOfSettlement";
+            public const string WzValue = "WzValue";
+            public const string SettlementValueAfterYear = "SettlementValueAfterYear";
+
+            /// <summary>
+            /// Every key in property declaration order, for checking the LocalProps entries of
+            /// CIT_WZ_DeclarationPartDLight against this class.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All = System.Array.AsReadOnly(new string[] {
+                Lpi, ContractorName, NIP, Document, DocumentDate,
+                ExpirationDate, DateOfSettlement, WzValue, SettlementValueAfterYear
+            });
+        }
+
 
         /// <summary>
         /// Lpi - Lpi 
         /// </summary>
-        [XmlElement("Lpi")]
+        [XmlElement(PropertyKeys.Lpi)]
         public virtual ISimpleTypeWrapper<int> Lpi {
             get {
-                // Keep this key, the XmlElement name and the Light class entry identical when
-                // renaming. They are three separate literals and nothing ties them together.
-                return this.GetProp("Lpi", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<int>());
+                // The key and the XmlElement name both come from PropertyKeys, so they cannot drift
+                // apart. The LocalProps entry in the Light class is still a separate literal and must
+                // match PropertyKeys; PropertyKeys.All lists every key for that check.
+                return this.GetProp(PropertyKeys.Lpi, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<int>());
             }
         }
         /// <summary>
         /// ContractorName - Kontrahent 
         /// </summary>
-        [XmlElement("ContractorName")]
+        [XmlElement(PropertyKeys.ContractorName)]
         public virtual ISimpleTypeWrapper<string> ContractorName {
             get {
-                return this.GetProp("ContractorName", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
+                return this.GetProp(PropertyKeys.ContractorName, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
             }
         }
         /// <summary>
         /// NIP - NIP 
         /// </summary>
-        [XmlElement("NIP")]
+        [XmlElement(PropertyKeys.NIP)]
         public virtual ISimpleTypeWrapper<string> NIP {
             get {
-                return this.GetProp("NIP", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
+                return this.GetProp(PropertyKeys.NIP, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
             }
         }
         /// <summary>
         /// Document - Nazwa dokumentu 
         /// </summary>
-        [XmlElement("Document")]
+        [XmlElement(PropertyKeys.Document)]
         public virtual ISimpleTypeWrapper<string> Document {
             get {
-                return this.GetProp("Document", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
+                return this.GetProp(PropertyKeys.Document, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
             }
         }
         /// <summary>
         /// DocumentDate - Data dokumentu 
         /// </summary>
-        [XmlElement("DocumentDate")]
+        [XmlElement(PropertyKeys.DocumentDate)]
         public virtual ISimpleTypeWrapper<string> DocumentDate {
             get {
                 // All three dates are held as strings, not DateTime, so no date format is checked
                 // or enforced here.
-                return this.GetProp("DocumentDate", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
+                return this.GetProp(PropertyKeys.DocumentDate, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
             }
         }
         /// <summary>
         /// ExpirationDate - Data wygaśnięcia 
         /// </summary>
-        [XmlElement("ExpirationDate")]
+        [XmlElement(PropertyKeys.ExpirationDate)]
         public virtual ISimpleTypeWrapper<string> ExpirationDate {
             get {
-                return this.GetProp("ExpirationDate", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
+                return this.GetProp(PropertyKeys.ExpirationDate, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
             }
         }
         /// <summary>
         /// DateOfSettlement - Rozliczenie z dniem 
         /// </summary>
-        [XmlElement("DateOfSettlement")]
+        [XmlElement(PropertyKeys.DateOfSettlement)]
         public virtual ISimpleTypeWrapper<string> DateOfSettlement {
             get {
-                return this.GetProp("DateOfSettlement", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
+                return this.GetProp(PropertyKeys.DateOfSettlement, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<string>());
             }
         }
         /// <summary>
         /// WzValue - Wartość WZ 
         /// </summary>
-        [XmlElement("WzValue")]
+        [XmlElement(PropertyKeys.WzValue)]
         public virtual ISimpleTypeWrapper<double> WzValue {
             get {
                 // WzValue and SettlementValueAfterYear are double, so summing many rows can carry
                 // binary rounding, for example 0.1 + 0.2 giving 0.30000000000000004.
-                return this.GetProp("WzValue", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<double>());
+                return this.GetProp(PropertyKeys.WzValue, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<double>());
             }
         }
         /// <summary>
         /// SettlementValueAfterYear - Wartość rozliczenia po roku podatkowym, gdy rozliczenie w momencie i w dacie rozliczenia, calculated - bez rozliczenia podatkowego 
         /// </summary>
-        [XmlElement("SettlementValueAfterYear")]
+        [XmlElement(PropertyKeys.SettlementValueAfterYear)]
         public virtual ISimpleTypeWrapper<double> SettlementValueAfterYear {
             get {
                 // The summary calls this value calculated, but nothing here computes it. It is
                 // stored and read like every other field.
-                return this.GetProp("SettlementValueAfterYear", () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<double>());
+                return this.GetProp(PropertyKeys.SettlementValueAfterYear, () => new Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools.SimpleTypeWrapper<double>());
             }
         }
 
